Update descriptions with accented letters or other non-English characters can show up garbled in the update dialog. The version and description files are read with the client's default text decoding. On Windows, when the server sends plain text without naming a charset, that is the system's ANSI code page. A description saved as UTF-8, which most editors and servers produce today, then displays wrong.

The files should read correctly whether they are UTF-8 with or without a byte order mark, or in the older ANSI form. A declared charset should still be honoured, and pure ASCII text must come out unchanged.

The two small text files behind the update check, version.txt and description.txt, are both read through GetText. It creates a WebClient and calls DownloadString on the file's address. Any WebException becomes null. DownloadString turns the bytes into a string with the client's Encoding property whenever the server names no charset, and that property defaults to Encoding.Default. Under the .NET Framework, which the use of WebClient and the event aggregator suggests, this is the system's ANSI code page. A plain static file server usually answers with text/plain and no charset, so that fallback is what the description actually goes through.

The description is text a person reads in the update window. It is the part most likely to carry letters outside ASCII, such as translated release notes, names, quotes or dashes. Saved as UTF-8 without a byte order mark, a word like "für" is the bytes 66 C3 BC 72. Read as Windows-1252, that becomes "fÃ¼r", and this is what the user sees today. The version text is ASCII in practice, so it hardly suffers, but it goes through the same path.

The obvious small fix is to set client.Encoding to UTF-8 before calling DownloadString. I am not taking it, because the current behaviour may already be what the server relies on. If description files have been written in the ANSI code page because that is what displayed correctly, a flat switch to UTF-8 would garble exactly those files. For example, "für" in Windows-1252 is 66 FC 72, and FC is not valid UTF-8, so it would show as a replacement character. The stored format on the server must keep working. So the decoding has to accept both forms rather than trade one for the other.

The approach is to stop letting WebClient decode at all. GetText will call DownloadData and decode the bytes itself, in a fixed order. A byte order mark decides first and is left out of the text. Next comes a charset the server names in its Content-Type header. Then, if the bytes are valid UTF-8, they are read as UTF-8. Only if that strict read fails does the text fall back to Encoding.Default, the same code page the client uses today.

Trying UTF-8 before the code page is safe because well-formed UTF-8 with non-ASCII characters is very unlikely to arise by accident from ANSI text. Umlauts or accented letters in Windows-1252 are single high bytes, and these almost never form valid UTF-8 sequences. ASCII is identical in both encodings, so "2.4.1" followed by a line break decodes the same either way. GetActualVersion still trims it to "2.4.1".

For the strict read I keep a UTF8Encoding built with throwOnInvalidBytes set to true, held once in a static field. Its GetString throws DecoderFallbackException on bad input instead of silently substituting U+FFFD. That exception is what sends the text to the code page. I catch only DecoderFallbackException there, so nothing else is swallowed.

Byte order marks come from a small static array of encodings whose GetPreamble values are compared with the start of the data. The order matters. UTF-32 little-endian's mark FF FE 00 00 begins with UTF-16 little-endian's FF FE, so UTF-32 is checked first. The side effect is that a UTF-16 file whose first character is NUL would be taken as UTF-32. A text file for this purpose does not start that way, so I accept it. Putting the mark ahead of a declared charset also keeps the mark out of the result. A UTF-8 file with a BOM served as charset=utf-8 would otherwise start with U+FEFF, and String.Trim in GetActualVersion does not remove that character.

A declared charset is read with System.Net.Mime.ContentType, which parses the header and gives CharSet. The name then goes through Encoding.GetEncoding. A malformed header makes the ContentType constructor throw FormatException. An unknown charset name makes GetEncoding throw ArgumentException. Both are treated as if no charset had been declared, so the text still gets the UTF-8 or code-page handling instead of an exception. An empty or missing header returns null before any parsing. I read the header from client.ResponseHeaders after DownloadData returns, with ?. in case there are none.

Only System.Net.Mime and System.Text are new imports. ContentType does not clash with anything the file already uses, because System.Net.Http.Headers is not imported. The new helpers are private statics after GetText. There is DecodeText for the order above, a lookup for the declared encoding, and a byte comparison for the marks. I write the comparison as a plain loop rather than pulling in LINQ for a single SequenceEqual on a prefix.

An empty file decodes to an empty string. No preamble matches zero bytes, and strict UTF-8 returns "" for an empty array. So GetActualVersion returns "" as before and does not turn it into null. Failures still return null in the same cases, since DownloadData throws WebException for an unreachable server and for an error status just as DownloadString does. Nothing about the download path, the events or DownloadApplicationAsync changes.

The comments have to follow. The header comment describes GetText only as turning a WebException into null, so it should also say how the bytes are decoded. The class summary names the two text files, so it is the place to state which encodings they may be in. The comment in GetUpdateDescription says the text is "returned as sent". That is no longer precise, because the bytes are decoded and a mark is dropped. It will say the text is returned as decoded, still without trimming, so line breaks stay. The comment inside GetText gains the reason for reading bytes instead of a string.

Tests should run against the local update server the test suite already points the environment setting at. They should pin down a UTF-8 description without BOM and without charset coming back with its non-ASCII letters intact. A Windows-1252 description should come back exactly as it does today, and a UTF-8 description with BOM should come back with no U+FEFF at the start. A version file "2.4.1" followed by a line break should still give "2.4.1". If the server can set headers, a case with charset=utf-16 and UTF-16 bytes without a mark would show that a declared charset wins over the UTF-8 attempt.

Callers construct HttpRequestHelper with no arguments and call the same public methods. ServerAddressSetting and GetDownloadPath are untouched, so the update models and existing tests compile and behave as before for ASCII content.

@@ -2,7 +2,9 @@
  * Fetches update information and the installer from an update server over HTTP, whose base address
  * comes from the environment setting or the built-in default. GetActualVersion and
  * GetUpdateDescription read small text files synchronously through GetText, which turns a
- * WebException into null. DownloadApplicationAsync streams the installer to GetDownloadPath and
+ * WebException into null and decodes the bytes itself: a byte order mark first, then a charset
+ * named by the server, then UTF-8 when the bytes are valid UTF-8, and otherwise the system's ANSI
+ * code page. DownloadApplicationAsync streams the installer to GetDownloadPath and
  * publishes LoadingStarted with the size, LoadingProgressChanged with the running total, then
  * LoadingFinished. The _downloadCancellation field links the download to the UpdateFinished
  * subscription made in the constructor, so publishing UpdateFinished stops a running download.
@@ -15,6 +17,8 @@
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Mime;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Prism.Events;
@@ -26,6 +30,8 @@
     /// <summary>
     /// Asks the update server over HTTP: "version.txt" holds the newest version,
     /// "description.txt" what it brings, and "SeldazaSetup.exe" is its installer.
+    /// The two text files may be UTF-8, with or without a byte order mark, or in the system's ANSI
+    /// code page, so files written for earlier clients still read as before.
     /// </summary>
     public class HttpRequestHelper : IRequestHelper
     {
@@ -49,6 +55,17 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// UTF-8 that throws on bytes that are not valid UTF-8 instead of replacing them, so text
+        /// saved in the ANSI code page is recognised and read in that one.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Encodings recognised by their byte order mark; UTF-32 comes before UTF-16 because its
+        /// little-endian mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] PreambleEncodings = { Encoding.UTF32, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
         private readonly IEventAggregator _eventAggregator;
         private readonly Uri _serverAddress;
         /// <summary>
@@ -84,7 +101,8 @@
 
         public string GetUpdateDescription()
         {
-            // Returned as sent, without trimming; null on the same failures as the version.
+            // Returned as decoded, without trimming, so its line breaks stay; null on the same
+            // failures as the version.
             return GetText("description.txt");
         }
 
@@ -168,13 +186,91 @@
                 // status, and both become null; other exceptions still reach the caller.
                 using (var client = new WebClient())
                 {
-                    return client.DownloadString(new Uri(_serverAddress, fileName));
+                    // The bytes are taken as they come and decoded below, because DownloadString
+                    // reads text without a declared charset in the system's ANSI code page, which
+                    // garbles a description saved as UTF-8.
+                    var data = client.DownloadData(new Uri(_serverAddress, fileName));
+                    return DecodeText(data, client.ResponseHeaders?[HttpResponseHeader.ContentType]);
                 }
             }
             catch (WebException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the file's bytes into text: a byte order mark decides first and is left out, then a
+        /// charset named by the server, then UTF-8 when the bytes are valid UTF-8, and only then the
+        /// system's ANSI code page, so files saved in it read as they always have.
+        /// </summary>
+        private static string DecodeText(byte[] data, string contentType)
+        {
+            foreach (var encoding in PreambleEncodings)
+            {
+                var preamble = encoding.GetPreamble();
+                if (StartsWith(data, preamble))
+                {
+                    return encoding.GetString(data, preamble.Length, data.Length - preamble.Length);
+                }
+            }
+
+            var declared = GetDeclaredEncoding(contentType);
+            if (declared != null)
+            {
+                return declared.GetString(data);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(data);
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            try
+            {
+                var charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? null : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                // A malformed Content-Type header is treated as one without a charset.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // So is a charset name the platform does not know.
+                return null;
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] preamble)
+        {
+            if (data.Length < preamble.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
